Reading the game settings or notification settings before the startup load has run returns the values a fresh object starts with, not what the player saved. Vibration ignores the saved switch in the same window. Worse, a save made that early writes those starting values over the player's stored choices and stamps them with the current version. Early reads, vibration and early saves should all respect settings already stored under the current version. Merely reading must never write anything, and the explicit startup loads should keep re-reading the stored data as they do today.

The manager holds two objects, _gameSettingBasic and _notificationSettingInfo, each created in a static field initialiser. Their public properties hand the object straight back. Nothing in GameSettingData or NotificationSettingInfo tells a caller whether the stored values have been read into the object yet, so correctness depends entirely on LoadPlayerPrefs and LoadNotificationUserDataPrefs having run first.

That ordering is fragile, because the two loads happen at different moments: the splash interface calls the game settings load, while the loading manager calls the notification one. Other code reaches the properties on its own schedule; for instance, the notification manager asks IsAblePush, and a notice request reads the language type. Anything that gets in ahead of its load sees an object that has never been filled from storage.

The read side gives a wrong answer for a short while, but the save side does lasting damage. SaveUserDataPrefs calls SaveData on whatever is in memory, then sets _userGameSettingVer to _settingVer and flushes. If the load has not happened, the saved data is replaced by starting values under a version stamp that is valid, so the later load accepts it as the player's own. SaveNotificationUserDataPrefs has the same shape with _userNotificationSettingVer. DiviceVibration reads the field directly, so it shares the read problem.

Take a player whose stored version is 6 and who has turned vibration off, and suppose a fresh GameSettingBasic starts with it on. Today, DiviceVibration called before LoadPlayerPrefs consults the fresh object and vibrates on a phone. If something then calls SaveUserDataPrefs, the "off" is overwritten with "on" and stamped 6 again. With the new lines, the first access finds version 6, which matches, runs LoadData, and the switch reads off. An early save does the same before it writes, so what goes out is what was already stored.

Now take a first launch, with no stored version. PlayerPrefs.GetInt yields 0 for a missing integer key, which is not 6, so the restore step returns without touching anything and GameSettingData gives the same starting object as today. A save at that point writes the object and stamps 6, also as today. So the difference is confined to the case where usable data exists and has simply not been read yet.

The obvious alternative is to have the properties call the full load methods on first use. I do not want that, because the handling of a version mismatch probably writes defaults to storage, and a property read should not do that. It is a particular worry for notifications: their version comes from NotificationData.GetNotificationSettingVersion, and I cannot assume from here that it is meaningful before the loading manager runs. If it gave a wrong number early, a full load could reset the player's choices. Restoring only on a match leaves storage alone in that case and lets the explicit load decide later. Refusing to save before a load would be another option, but it would silently drop a first save that works today.

One flag per settings object records that memory and storage have been brought together. It has to be set before LoadData runs, not after, because the settings classes call back into the manager: both GameSettingBasic and NotificationSettingInfo call its save methods. If such a call happened during a load with the flag still unset, it would start a second restore inside the first. The explicit load methods set the flag on entry for the same reason, and then carry on to their version check regardless of its earlier value, so a repeated LoadPlayerPrefs still re-reads storage.

The save methods restore first, then set the flag, then write. For game settings this cannot discard a change made through the property: _settingVer is not altered at run time as far as I know, so if the stored version matches, the property has already restored before the caller got hold of the object. If it does not match, the restore does nothing and the change is saved. For notifications the same holds provided the version number is stable; if it changed between an early toggle and its save, the restore would win and that toggle would be lost. It is probably a constant, but that is worth checking.

There are a few costs. Until a restore, load or save has happened, each property access makes a small version check against PlayerPrefs; afterwards it is a single boolean test. The properties also now touch PlayerPrefs on early use, so they must not be read that early from a background thread or a MonoBehaviour field initialiser, where Unity rejects such calls. And if LoadData throws during an early read, the exception surfaces there, with the flag already set, so later reads do not keep retrying.

Compatibility is straightforward otherwise. The property names, types and method signatures stay, as do the preference keys and version numbers. One test swaps _gameSettingBasic by reflection, so that field keeps its name and stays assignable. Once the flag is set, a swapped-in object is returned untouched until an explicit load, which is what happens today.

A test should store a non-default value under the current version, put the manager in a fresh state with the flag cleared, and check that GameSettingData returns the stored value without LoadPlayerPrefs. A second should call SaveUserDataPrefs from that same state and confirm the stored strings survive. A third should start with a different stored version, read the property, and confirm nothing in PlayerPrefs changed. The notification side deserves the same three, plus one that toggles a value before the explicit load, saves, and finds both the toggle and the other stored choices intact.

@@ -6,7 +6,15 @@
 //==========================================================================
 public static class GameSettingManager {
 	private static GameSettingBasic _gameSettingBasic = new GameSettingBasic();
-	public static  GameSettingBasic GameSettingData		{ get { return _gameSettingBasic; } }
+	public static  GameSettingBasic GameSettingData {
+		get {
+			RestoreSavedSetting();
+			return _gameSettingBasic;
+		}
+	}
+
+	// 저장된 세팅정보와 메모리의 세팅정보가 맞춰졌는지 여부
+	private static bool _isSettingSynced = false;
 	
 	private static int _settingVer = 6;	// 세팅정보 종류가 변경되면 버전이 변경돼야됨. ^^
 	// 세팅정보에 타입을 추가면 버전을 올려줘야됨.
@@ -24,10 +32,26 @@
 	}
 	
 	//------------------------------------------------------------------------------
+	//! @brief   아직 불러오지 않았다면 저장된 세팅정보로 맞춘다
+	//!          (저장된 버전이 다르면 아무것도 하지 않는다)
+	//------------------------------------------------------------------------------
+	private static void RestoreSavedSetting() {
+		if (_isSettingSynced || !IsGameSettingVerLoad()) {
+			return;
+		}
+
+		// LoadData 도중에 다시 호출돼도 반복되지 않도록 먼저 표시한다.
+		_isSettingSynced = true;
+		_gameSettingBasic.LoadData();
+	}
+	
+	//------------------------------------------------------------------------------
 	//! @brief   세팅정보를 불러온다
 	//! @date    2014.09.19
 	//------------------------------------------------------------------------------
 	public static void LoadPlayerPrefs() {
+		_isSettingSynced = true;
+
 		if (IsGameSettingVerLoad()) {
 			_gameSettingBasic.LoadData();
 		}
@@ -41,6 +65,10 @@
 	//! @date    2014.09.19
 	//------------------------------------------------------------------------------
 	public static void SaveUserDataPrefs() {
+		// 불러오기 전에 저장하면 기존 세팅정보를 초기값으로 덮어쓰게 되므로 먼저 맞춘다.
+		RestoreSavedSetting();
+		_isSettingSynced = true;
+
 		_gameSettingBasic.SaveData ();
 		PlayerPrefs.SetInt("_userGameSettingVer", _settingVer);
 		PlayerPrefs.Save();
@@ -51,7 +79,7 @@
 	//! @date    2014.10.31
 	//------------------------------------------------------------------------------
 	public static void DiviceVibration() {
-		if (_gameSettingBasic.IsSwitchOption(GameSettingSwitchType.GGST_VIBRATION)) {
+		if (GameSettingData.IsSwitchOption(GameSettingSwitchType.GGST_VIBRATION)) {
 			#if UNITY_ANDROID || UNITY_IPHONE
 			Handheld.Vibrate();
 			#endif
@@ -64,7 +92,15 @@
 	//////////////////////////////////////////////////////////////////////////////////
 	//알림설정 정보 넣는곳
 	static NotificationSettingInfo _notificationSettingInfo = new NotificationSettingInfo();
-	public static NotificationSettingInfo NotificationSettingInfo { get { return _notificationSettingInfo; } }
+	public static NotificationSettingInfo NotificationSettingInfo {
+		get {
+			RestoreSavedNotificationSetting();
+			return _notificationSettingInfo;
+		}
+	}
+
+	// 저장된 알림설정과 메모리의 알림설정이 맞춰졌는지 여부
+	private static bool _isNotificationSettingSynced = false;
 	
 	//------------------------------------------------------------------------------
 	//! @brief   저장된 알림설정 버전 채크
@@ -81,10 +117,26 @@
 	}
 	
 	//------------------------------------------------------------------------------
+	//! @brief   아직 불러오지 않았다면 저장된 알림설정으로 맞춘다
+	//!          (저장된 버전이 다르면 아무것도 하지 않는다)
+	//------------------------------------------------------------------------------
+	private static void RestoreSavedNotificationSetting() {
+		if (_isNotificationSettingSynced || !IsNotificationSettingVerLoad()) {
+			return;
+		}
+
+		// LoadData 도중에 다시 호출돼도 반복되지 않도록 먼저 표시한다.
+		_isNotificationSettingSynced = true;
+		_notificationSettingInfo.LoadData();
+	}
+	
+	//------------------------------------------------------------------------------
 	//! @brief   알림설정정보를 불러온다
 	//! @date    2020.04.23
 	//------------------------------------------------------------------------------
 	public static void LoadNotificationUserDataPrefs() {
+		_isNotificationSettingSynced = true;
+
 		if (IsNotificationSettingVerLoad()) {
 			_notificationSettingInfo.LoadData();
 		}
@@ -99,6 +151,10 @@
 	//! @date    2020.04.23
 	//------------------------------------------------------------------------------
 	public static void SaveNotificationUserDataPrefs() {
+		// 불러오기 전에 저장하면 기존 알림설정을 초기값으로 덮어쓰게 되므로 먼저 맞춘다.
+		RestoreSavedNotificationSetting();
+		_isNotificationSettingSynced = true;
+
 		_notificationSettingInfo.SaveData ();
 		PlayerPrefs.SetInt ("_userNotificationSettingVer", NotificationData.GetNotificationSettingVersion());
 		PlayerPrefs.Save();
